When the ping limit is reached, a further ping is refused and only the debug log says so, so the player sees nothing happen. Let other game code learn that a ping was refused, which one, and roughly how many seconds remain before trying again.

When SendPing turns a ping down because too many are still active, all it does is write "Can't create the ping ({0}), wait" to the debug log. The text tells someone to wait, but it neither says how long nor reaches the player. SendPing is called from the pings menu and from the local helicopter's radio spotting, and neither call takes a result back, so a refused ping looks the same to them as a sent one.

The class already announces received pings through OnPingRecieved, a static Action that starts as an empty handler, and the chat and map subscribe to it. I follow that pattern with a second static Action, OnPingRefused, raised from the refusal branch. Returning a bool from SendPing would only inform the direct caller, while the code that shows a message is probably a different HUD element. Passing the ping along with the wait lets a listener react to a menu ping and ignore an automatic radio spot.

The wait comes from the first entry of PingTimes, the oldest one and so the next to expire. If that entry holds 50 and the time is 45, the present code only logs; with the change it still logs, then passes the ping and 5 seconds. If the time is 50.05 and the expired entry has not been cleared yet, the raw difference is -0.05, so I clamp it to 0. A listener should therefore treat the figure as approximate, since ClearPings can free the slot slightly later, and the comment on the handler says so. If MaximumPings is set to zero the list is empty and no wait would ever help, so I check for a missing first entry and raise nothing rather than fail on it.

The log line keeps its text and still comes first, and existing subscribers to OnPingRecieved are unaffected. A test should pin down the 5 second case, the clamp to 0, that the refused ping itself is handed over, and that a limit of zero neither throws nor notifies. Showing the wait to the player is a follow-up in whichever HUD class subscribes.

@@ -17,6 +17,14 @@
     /// Starts as an empty handler so it can be invoked with no subscribers.
     /// </summary>
     public static Action<PingData> OnPingRecieved = (a) => {};
+    
+    /// <summary>
+    /// Raised by SendPing when a ping is refused because MaximumPings are still active. Passes
+    /// the refused ping and the seconds until the oldest active ping expires, never below zero.
+    /// ClearPings frees the slot and can run slightly after that moment.
+    /// Starts as an empty handler so it can be invoked with no subscribers.
+    /// </summary>
+    public static Action<PingData, float> OnPingRefused = (ping, waitTime) => {};
     
     [SerializeField]
     private List<PingDistanceData> PingDistancesParameters;
@@ -76,6 +84,14 @@
             else
             {
                 Debug.Log(string.Format("Can't create the ping ({0}), wait", data));
+                // The oldest entry is the next one to expire, so it decides how long to wait.
+                // There is no entry when MaximumPings is set to zero; no wait would help then.
+                var oldestPing = PingTimes.First;
+                if(oldestPing != null)
+                {
+                    float waitTime = Mathf.Max(0f, oldestPing.Value - Time.time);
+                    OnPingRefused(data, waitTime);
+                }
             }
         }
         else
